The host can only tap the first active object carrying a tag. When a scene has several objects with the same tag, such as a row of buttons or repeated stage pieces, the others cannot be reached from the command line or from tests. Asking for "tag#2" today just looks for a tag with that literal name and reports that nothing carrying it is on screen. I want a step to be able to name which of the tagged objects to tap, counted from 1. Plain tags must keep working exactly as they do now, including their messages.

`Tap` asks `GameObject.FindGameObjectsWithTag (tag)` for every object carrying the tag and then only ever looks at `found [0]`. If that object is off screen it throws "<tag> is not on screen", even when another object with the same tag sits in plain view. `Step` passes anything that is not "back" or "drag:" straight to `Tap`. So a step has no way to reach the second, third or later object, and the extra results of the lookup are thrown away.

The step syntax already uses a prefix with a colon for drags. For a tap I'd rather use a suffix that keeps the tag readable: "tag#N", with N counted from 1 because that is how a person counts buttons on a screen. `Step` splits that suffix off and calls a new `Tap (string tag, int number)`. The existing `Tap (string tag)` stays as a one-line forward with number 1. Tests call `Host.Tap ("midAngle")`, `Host.Tap ("zoom")` and others directly, so the old signature has to stay and behave the same.

There is another way to do this: let a plain tag tap the first tagged object that is actually on screen. It is tempting, but it changes what every existing step does whenever the first object is hidden, and it turns a current error into a silent tap somewhere else. An explicit number leaves every plain tag exactly as it is and lets the person writing a step decide.

The parsing lives in a small helper, `SplitNumber`. It takes the part after the last '#'. It only accepts that part if `int.TryParse` with `NumberStyles.None` and the invariant culture reads it as a whole number above 0, and only if the '#' is not the first character (`hash > 0`). In every other case the whole step is the tag, numbered 1. That means "foo#0", "foo#-1", "foo#x", "#3" and any tag without '#' go through unchanged and get today's "nothing tagged …" message if no such tag exists. `NumberStyles.None` rules out signs, spaces and separators, so "foo# 2" is also left alone. `System.Globalization` is already imported for the drag parsing, so no new import is needed.

Inside the new `Tap`, the order of checks keeps the old messages for the old cases. A number below 1 only reaches it through a direct call, and that throws an `ArgumentException` saying tagged objects are counted from 1. An empty lookup still throws "nothing tagged <tag> is on screen". A number beyond `found.Length` throws a new message naming the tag, the wanted number and how many were found. The on-screen test now uses `found [number - 1]`. Its failure message is "<tag> is not on screen" when the number is 1, exactly as before, and "<tag>#<N> is not on screen" otherwise, so the message names what the step asked for. All of these are `ArgumentException`, which `Main` already catches and prints in parentheses before describing the screen. A mistyped step therefore still doesn't end the run.

Some examples. Today "startTangent#2" looks up the literal tag "startTangent#2", finds nothing, and prints "(nothing tagged startTangent#2 is on screen)". Under the new lines it looks up "startTangent", and if two or more objects carry that tag and the second is on screen it presses and releases at the second one's screen point, then lets the usual `SettleFrames` pass. If only one carries it, it prints "(startTangent has no #2, only 1 found)". A plain "xPlus" gives `tag` "xPlus" and number 1, and runs the same lookup, the same `found [0]`, the same messages and the same frames as now. The vibration test that taps it should see no difference.

Which object counts as "#2" depends on the order `FindGameObjectsWithTag` returns them in. That is probably the order the scene holds them in, since the host's other lookups walk `PlayerLoop.Objects` in order. I'll describe the number as counting in the order the lookup returns, rather than promise anything about screen position.

`Describe` needs nothing new. It already lists every active on-screen text, and the tap changes nothing about what is shown beyond the game's own reaction. `Step`'s summary comment needs to mention the new form. `Tap`'s comment should say "first" for the old overload and describe the number for the new one.

A test should pin down four things. Tapping "tag#2" in a scene with two tagged buttons reaches the second one's effect. "tag#1" and a plain tag behave identically. A number beyond the count yields the new message through `Main` without stopping later steps. A step like "foo#0" still reports "nothing tagged foo#0 is on screen".

@@ -41,7 +41,8 @@
 		Frames (SettleFrames);
 	}
 
-	/// <summary>A tag taps the object carrying it; "back" presses Escape; "drag:DX,DY" drags the mouse.</summary>
+	/// <summary>A tag taps the object carrying it; "tag#N" taps the Nth object carrying it, counted from 1;
+	/// "back" presses Escape; "drag:DX,DY" drags the mouse.</summary>
 	public static void Step (string step)
 	{
 		if (step == "back") {
@@ -50,9 +51,26 @@
 		} else if (step.StartsWith ("drag:")) {
 			string[] d = step.Substring (5).Split (',');
 			Drag (float.Parse (d [0], CultureInfo.InvariantCulture), float.Parse (d [1], CultureInfo.InvariantCulture));
-		} else
-			Tap (step);
+		} else {
+			string tag;
+			int number;
+			SplitNumber (step, out tag, out number);
+			Tap (tag, number);
+		}
 		Frames (SettleFrames);
+	}
+
+	/// <summary>Splits "tag#N" into the tag and N. A step with no "#", or whose part after the last "#" is
+	/// not a whole number above 0, is the tag itself, numbered 1.</summary>
+	static void SplitNumber (string step, out string tag, out int number)
+	{
+		int hash = step.LastIndexOf ('#');
+		if (hash > 0 && int.TryParse (step.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0) {
+			tag = step.Substring (0, hash);
+			return;
+		}
+		tag = step;
+		number = 1;
 	}
 
 	public static void Frames (int count)
@@ -61,15 +79,26 @@
 			PlayerLoop.Frame ();
 	}
 
-	/// <summary>Presses and releases at the screen point of the active object tagged tag, seen by the camera that casts the ray for it.</summary>
+	/// <summary>Presses and releases at the screen point of the first active object tagged tag, seen by the camera that casts the ray for it.</summary>
 	public static void Tap (string tag)
 	{
+		Tap (tag, 1);
+	}
+
+	/// <summary>Presses and releases at the screen point of the numberth active object tagged tag, counted from 1
+	/// in the order the lookup returns them, seen by the camera that casts the ray for it.</summary>
+	public static void Tap (string tag, int number)
+	{
+		if (number < 1)
+			throw new ArgumentException ("objects tagged " + tag + " are counted from 1");
 		GameObject[] found = GameObject.FindGameObjectsWithTag (tag);
 		if (found.Length == 0)
 			throw new ArgumentException ("nothing tagged " + tag + " is on screen");
+		if (number > found.Length)
+			throw new ArgumentException (tag + " has no #" + number + ", only " + found.Length + " found");
 		Vector3 p;
-		if (!OnScreen (found [0], out p))
-			throw new ArgumentException (tag + " is not on screen");
+		if (!OnScreen (found [number - 1], out p))
+			throw new ArgumentException ((number == 1 ? tag : tag + "#" + number) + " is not on screen");
 		Input.mousePosition = new Vector3 (p.x, p.y, 0);
 		Input.mouseHeld = true;
 		Frames (1);
